Asking for an update whose download is already known to BITS always reports that the download is continuing, whatever condition that download is in. If it finished while the application was closed, the installer may never be put in place and the user is never told. If it failed or never got started, it stays stuck and the version cannot be fetched again. A repeated request should finish a download that is complete and announce it once, start afresh when the old one has stopped, and leave a running one alone.

BITS jobs outlive the process that creates them, and that is the point of using them for an installer. EnqueueClientUpdate only half accounts for this. It looks for a job whose DisplayName matches the wanted version, and if there is one it returns Continuing without asking what state the job is in. The name says that somebody once asked for this version; it does not say that anything is still moving.

The first case that goes wrong is a job that reaches Transferred while the application is closed. The files only take their local names when Complete is called, and the only place that does so is the transferred handler. Whether BitsProvider raises that event for a job that finished before it subscribed still has to be checked, but I do not want the update to depend on it. If no event comes, each later request answers Continuing, the installer never appears under its path, and NotifyUiEvent is never raised. ApplicationService subscribes to that event, so the user probably hears nothing.

The second case is a job that has stopped. BITS retries a TransientError by itself, but a job in Error stays there until someone acts. A Suspended job is just as still, and this code can produce one: a new job is suspended until Resume, so if AddFile throws, or the process dies before Resume, a job with the right name is left behind, possibly with no file in it. From then on the name check blocks every new attempt at that version.

So I look the job up instead of merely testing for it, and let its state decide. Take version 3.0.0 with a Transferred job left from an earlier run: today the call returns Continuing and does nothing more. With the new lines it completes the job, raises NotifyUiEvent and still returns Continuing, so the status for that case does not change. With the same job in Error, today's answer is again Continuing; the new lines cancel it, create another with the blobUri just passed in, and return Queued. Queued, Connecting, Transferring and TransientError jobs are left alone as before.

For the stopped jobs I consider calling Resume instead, which would keep whatever has already been transferred. But a suspended job may be empty, and one in Error would go on with the address and token it was created with, which may have expired by now. The caller supplies a current BlobUri on every request, so replacing the job is the more dependable choice. The price is that a download somebody suspended on purpose starts over, which I accept for an installer.

Completing from two places opens a race: the provider may raise its transferred event for the very job that a request is finishing. Both paths therefore go through FinishJob, which checks for Acknowledged and calls Complete under one lock. Whoever comes second finds the job acknowledged and returns before the notification, so the event is raised once. I raise it outside that lock, so a slow subscriber does not hold up the other path. The handler skips only acknowledged jobs and treats every other job as it does now.

Two consequences are worth knowing. NotifyUiEvent can now be raised on the caller's thread before EnqueueClientUpdate returns, so a subscriber must not assume that the status arrives first. Also, two simultaneous requests for one version could see each other's job between creation and Resume, and the later one would cancel it. Requests probably come from one place in sequence, so I leave that alone.

Tests should pin the outcome by state: a Transferred job is completed with one notification and Continuing; Error and Suspended jobs are cancelled and give Queued; a Transferring job is neither cancelled nor completed. One more should deliver the transferred event after the request has finished the job and expect no second notification.

@@ -14,6 +14,7 @@
     {
         private readonly ILogger _logger;
         private readonly BitsProvider _bitsProvider;
+        private readonly object _finishLock = new object();
 
         /// <summary>
         /// Raised once an installer has been downloaded and is in place.
@@ -30,18 +31,21 @@
 
         /// <summary>
         /// Queues the download of the installer to PathUtilities.AutoUpdateInstallerPath(version) and
-        /// returns without waiting for it; a job already queued for the version is left to go on.
+        /// returns without waiting for it. A job already running for the version is left to go on, one that
+        /// has finished its transfer is completed, and one that has stopped is replaced by a new job.
         /// </summary>
         public Task<BackgroundTaskStatus> EnqueueClientUpdate(BlobUri blobUri, string version)
         {
             var displayName = $"{BitsUtilities.JobNamePrefix} client update {version}";
-            if (_bitsProvider.EnumEVTEVOJobs().Any(job => job.DisplayName == displayName))
-            {
-                return Task.FromResult(BackgroundTaskStatus.Continuing);
-            }
+            var existingJob = _bitsProvider.EnumEVTEVOJobs().FirstOrDefault(job => job.DisplayName == displayName);
 
             try
             {
+                if (existingJob != null && PickUpJob(existingJob))
+                {
+                    return Task.FromResult(BackgroundTaskStatus.Continuing);
+                }
+
                 var job = _bitsProvider.CreateJob(displayName, JobType.Download);
                 job.AddFile(blobUri.Uri.AbsoluteUri + blobUri.Token, PathUtilities.AutoUpdateInstallerPath(version));
                 job.Resume();
@@ -56,8 +60,45 @@
 
         private void BitsProvider_OnJobTransferred(object sender, NotificationEventArgs e)
         {
-            // The files take their local names only when the job is completed.
-            e.Job.Complete();
+            FinishJob(e.Job);
+        }
+
+        /// <summary>
+        /// Takes up a job left from an earlier request, possibly from an earlier run of the application.
+        /// Returns false if the job was given up and the download has to be queued anew.
+        /// </summary>
+        private bool PickUpJob(BitsJob job)
+        {
+            switch (job.State)
+            {
+                case JobState.Transferred:
+                    FinishJob(job);
+                    return true;
+                case JobState.Error:
+                case JobState.Suspended:
+                    // BITS does not go on with these by itself, and the job may lack its file.
+                    _logger.LogWarning("Download {job} has stopped and is started again", job.DisplayName);
+                    job.Cancel();
+                    return false;
+                default:
+                    return true;
+            }
+        }
+
+        private void FinishJob(BitsJob job)
+        {
+            lock (_finishLock)
+            {
+                // A request and the transferred event may both come to finish the same job.
+                if (job.State == JobState.Acknowledged)
+                {
+                    return;
+                }
+
+                // The files take their local names only when the job is completed.
+                job.Complete();
+            }
+
             NotifyUiEvent?.Invoke(this, EventArgs.Empty);
         }
 
